The notification list shows each entry under a translated label, such as the one for a low battery or for a gateway, but its search box only looks at the animal nickname, the property name and the area name. Someone who types the very word they see in a row gets nothing back unless a name happens to contain it. Searching the list should also find entries by the label they are shown under, in the language currently in use and regardless of case, with totals and paging that agree. A blank search must return what it returns today.

The list query filters on three LIKE tests joined by OR: the animal's NickName, the property's Name and the area's Name, each lowered and compared with the lowered @Search. Nothing else takes part in the text match. What the user reads in a row is something different, though. The Device value of each entry comes from the localizer after the row has been fetched, so the database never learns that an entry is shown as a battery alert or a gateway alert.

That makes the search awkward in a specific way. The label is the most prominent text the mapping produces, and the search ignores it. The property name doesn't help narrow things either: the query is already restricted to one PropertyId, so every entry carries the same property name and that test either admits all of them or none.

Take a notification whose NotifyDevice type is Battery, with an animal nicknamed Estrela, a property called Boa Vista and no area. Suppose the current language renders notify.type.battery as "Low battery". With the search text "battery", the three present tests give false, false and null, so the WHERE clause rejects the row and the list comes back without it. With the new condition, the label contains the text, the integer value of AlertDeviceEnum.Battery goes into a parameter, and nd."Type" = ANY(@AlertTypes) lets the row through.

The simplest idea would be to fetch rows as now and filter them in C# once their labels are known. That doesn't work with this query. ROW_NUMBER is computed over the grouped rows inside the CTE, and the total is taken from those numbers, so dropping or adding rows afterwards would leave the total and the page boundaries wrong. The match has to happen inside the WHERE clause, before the grouping and the numbering.

Another option is to hand the translated labels to SQL and compare them there, perhaps with a CASE expression over the type. That would repeat the label rules in a second language and make the query harder to read. It is cheaper to turn the search text into a set of types first: ask the localizer for each label, keep the types whose label contains the text, and let the query compare integers. There are only five labelled alert types plus the device and gateway labels, so this costs a handful of lookups per call.

For that to stay correct, the search and the display must agree on which label belongs to which type. Today the chain of comparisons sits inside the reader loop, where the search can't reach it. I move it into GetAlertLabel and GetNotifyLabel and have both sides call them. The mapping keeps its results: the five known types give the same keys, any other type still gives an empty string, and a notification whose Type is not 0 still gets "Status" as its AlertType.

The order in which labels are assigned matters for the query. The mapping first sets the device or gateway label from Type, then overwrites it whenever a NotifyDevice type is present. An entry with a battery alert is therefore never shown under the general device label. The search has to respect that, so the device and gateway conditions require nd."Type" IS NULL. Without that guard, a search for the device label would bring back alerts that display something else entirely, which would look like a bug to the person searching.

For a gateway entry with no NotifyDevice row, the left join leaves nd."Type" null and n."Type" is not 0. If the text matches the gateway label, the new clause contains the test for a null alert type together with n."Type" <> 0 and the entry is found. Under the present lines it is found only when a name matches, and with no NotifyDevice row there is no animal or area to match, which leaves just the property name.

Blank input needs deliberate care. Every string contains the empty string, so a naive label check would match all types and could admit links that the three LIKE tests reject because all their names are null. The helper returns early for null, empty or whitespace text, adding nothing to the SQL and no parameter. With an empty search, the clause is then the same three tests with the closing bracket on its own line, so the rows are the ones returned today.

The grouping deserves a second look, because a notification can have several NotifyDevice rows and MAX picks the highest type among those that survive the WHERE clause. If one notification has a battery row and a row of a higher type, a blank search shows the higher one. A search that matches only the battery label drops the other row before the grouping, so the entry appears under the battery label. I think that is the right result, since the user sees the word they searched for, and I note it beside the MAX.

For the comparison itself I use IndexOf with OrdinalIgnoreCase. It ignores case as the lowered LIKE does and needs no new import. It works on the text as typed, so a percent sign or an underscore in the search is just a character as far as labels are concerned. An alert type without a label yields an empty string, which can't contain non-blank text, so such types never enter the list of matches. That also means a newly added enum member is harmless until someone gives it a label.

The matched types go in as one integer array parameter, added only when at least one type matched, so no unused parameter is sent. The device and gateway conditions need no parameter because they only compare with 0. Nothing the user typed ends up in the command text. The signature of List also stays as it is, which means callers gain the wider search without passing anything new, and the interface does not have to change.

What a caller will notice is that a non-blank search can return more entries than before, with a correspondingly larger total. An entry that matched by name still matches, since the new conditions are only further alternatives inside the same brackets. The user and property restrictions stay outside those brackets and apply to label matches too. That closing bracket is the one detail I want to get exactly right, because a misplaced one would let label matches escape both restrictions.

Tests should pin down a search by an alert label in a different case, a search by the gateway label for an entry without a NotifyDevice row, and a search by the general device label that leaves out entries shown under an alert label. A search by label should also return nothing belonging to another user or property. The total should be checked against the full number of matches with a limit smaller than that, and a blank search should be compared with the result of the three name tests alone. Running one label search under two cultures would confirm that it follows the language the rows are displayed in.

@@ -5,7 +5,8 @@
  * row and writes the generated key back onto the object it was given; Update and UpdateRead change
  * a notification or one user's read flag. The read methods map rows from the vw_notify view, or
  * from joins over Notify, UserNotify, NotifyDevice, Geolocation and Device, into DTOs, turning
- * null columns into zero, null or empty-string defaults. A PostgresException is rethrown wrapped
+ * null columns into zero, null or empty-string defaults. The search text given to List is compared
+ * with the translated labels as well as with stored names. A PostgresException is rethrown wrapped
  * in a RepositoryException, while other exception types pass through unchanged.
  */
 using LorveNo.Domain.DTO;
@@ -35,8 +36,8 @@
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
-        /// Supplies the translated labels that List puts into NotifyListDTO.Device; no other method
-        /// reads it.
+        /// Supplies the translated labels that List puts into NotifyListDTO.Device and compares
+        /// with its search text. Only GetNotifyLabel and GetAlertLabel read it.
         /// </summary>
         private readonly IStringLocalizer<ServiceResource> _localizer;
         /// <summary>
@@ -570,8 +571,9 @@
 
         /// <summary>
         /// Pages through the user's UserNotify links for one property, matching the search text
-        /// against animal nickname, property name or area name. It returns one NotifyListDTO per
-        /// link, carrying a localized label and the total number of matches.
+        /// against animal nickname, property name, area name or the localized label the link is
+        /// shown under. It returns one NotifyListDTO per link, carrying that label and the total
+        /// number of matches. A blank search text is compared with the names only.
         /// </summary>
         public ICollection<NotifyListDTO> List(string search, int limit, long offset, long propertyId, long userId)
         {
@@ -599,7 +601,9 @@
                         sb.AppendLine("   n.\"Type\", ");
                         sb.AppendLine("	un.\"Read\", ");
                         // MAX over NotifyDevice.Type collapses a notification with several device
-                        // rows into one row, keeping the highest alert type value.
+                        // rows into one row, keeping the highest alert type value among the rows
+                        // that pass the WHERE clause. When only a label matches the search, the
+                        // link is therefore shown under a label that was matched.
                         sb.AppendLine("	MAX(nd.\"Type\") NotifyDeviceType, ");
                         // ROW_NUMBER is applied after GROUP BY, ordered by NotifyId, so numbers
                         // run 1 to N over the grouped rows. For example, 23 matches give Numbers 1
@@ -612,11 +616,15 @@
                         sb.AppendLine("LEFT JOIN \"Property\" p ON p.\"Id\" = n.\"PropertyId\" ");
                         sb.AppendLine("LEFT JOIN \"Area\" ar ON ar.\"Id\" = nd.\"AreaId\" ");
                         // LIKE on a null name is not true. A link whose animal, property and area
-                        // names are all null never matches, even when the pattern is just the two
-                        // wildcards.
+                        // names are all null can be found only through its label, and never when
+                        // the pattern is just the two wildcards.
                         sb.AppendLine("WHERE (LOWER(a.\"NickName\") LIKE LOWER(@Search) ");
                         sb.AppendLine("    OR LOWER(p.\"Name\") LIKE LOWER(@Search) ");
-                        sb.AppendLine("    OR LOWER(ar.\"Name\") LIKE LOWER(@Search)) ");
+                        sb.AppendLine("    OR LOWER(ar.\"Name\") LIKE LOWER(@Search) ");
+                        // The label conditions belong inside the same brackets, so that the user
+                        // and property restrictions below apply to them too.
+                        AppendLabelSearch(sb, command, search);
+                        sb.AppendLine(") ");
                         sb.AppendLine("AND un.\"UserId\" = @UserId AND n.\"PropertyId\" = @PropertyId ");
                         sb.AppendLine("GROUP BY ");
                         sb.AppendLine("	un.\"Id\", ");
@@ -658,35 +666,18 @@
                             // gets notify.gateway and the fixed AlertType text "Status".
                             if (!string.IsNullOrEmpty(reader["Type"].ToString()))
                             {
-                                if (Convert.ToInt32(reader["Type"].ToString()) == 0)
-                                    notify.Device = _localizer["notify.device"];
-                                else
-                                {
-                                    notify.Device = _localizer["notify.gateway"];
+                                var fromDevice = Convert.ToInt32(reader["Type"].ToString()) == 0;
+                                notify.Device = GetNotifyLabel(fromDevice);
+                                if (!fromDevice)
                                     notify.AlertType = "Status";
-                                }
                             }
                             // This runs after the Type check and overwrites Device whenever a
                             // NotifyDevice type is present, so the alert-type label replaces the
-                            // device or gateway one. A type outside the five listed values sets
+                            // device or gateway one. A type without a label in GetAlertLabel sets
                             // Device to an empty string, while AlertType keeps whatever the Type
-                            // branch set.
+                            // branch set. AppendLabelSearch relies on this same precedence.
                             if (!string.IsNullOrEmpty(reader["NotifyDeviceType"].ToString()))
-                            {
-                                var alertType = (AlertDeviceEnum)Convert.ToInt32(reader["NotifyDeviceType"].ToString());
-                                if (alertType == AlertDeviceEnum.Battery)
-                                    notify.Device = _localizer["notify.type.battery"];
-                                else if (alertType == AlertDeviceEnum.AnimalOutArea)
-                                    notify.Device = _localizer["notify.type.animalOutArea"];
-                                else if (alertType == AlertDeviceEnum.AnimalOutProperty)
-                                    notify.Device = _localizer["notify.type.animalOutProperty"];
-                                else if (alertType == AlertDeviceEnum.DeviceReset)
-                                    notify.Device = _localizer["notify.type.deviceReset"];
-                                else if (alertType == AlertDeviceEnum.FallenDevice)
-                                    notify.Device = _localizer["notify.type.fallenDevice"];
-                                else
-                                    notify.Device = "";
-                            }
+                                notify.Device = GetAlertLabel((AlertDeviceEnum)Convert.ToInt32(reader["NotifyDeviceType"].ToString()));
                             list.Add(notify);
                         }
                     }
@@ -706,5 +697,70 @@
             _logger.LogDebug("return: [{0}]", list);
             return list;
         }
+
+        /// <summary>
+        /// Adds to the open search condition of List the alternatives that find a link by the label
+        /// it is shown under. The labels exist only in the localizer, so they are matched here and
+        /// the query compares the type values that belong to them.
+        /// </summary>
+        private void AppendLabelSearch(StringBuilder sb, NpgsqlCommand command, string search)
+        {
+            // Every label contains an empty text, so a blank search would match all of them.
+            if (string.IsNullOrWhiteSpace(search))
+                return;
+
+            var alertTypes = new List<int>();
+            foreach (AlertDeviceEnum alertType in Enum.GetValues(typeof(AlertDeviceEnum)))
+            {
+                if (LabelMatches(GetAlertLabel(alertType), search))
+                    alertTypes.Add((int)alertType);
+            }
+            if (alertTypes.Count > 0)
+            {
+                sb.AppendLine("    OR nd.\"Type\" = ANY(@AlertTypes) ");
+                command.Parameters.AddWithValue("AlertTypes", alertTypes.ToArray());
+            }
+
+            // The device and gateway labels are shown only when there is no NotifyDevice type to
+            // replace them, so links with an alert type are left out of these two matches.
+            if (LabelMatches(GetNotifyLabel(true), search))
+                sb.AppendLine("    OR (nd.\"Type\" IS NULL AND n.\"Type\" = 0) ");
+            if (LabelMatches(GetNotifyLabel(false), search))
+                sb.AppendLine("    OR (nd.\"Type\" IS NULL AND n.\"Type\" <> 0) ");
+        }
+
+        /// <summary>
+        /// Tells whether the label contains the search text, ignoring case.
+        /// </summary>
+        private static bool LabelMatches(string label, string search)
+        {
+            return label.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the general label of a notification: the device one or the gateway one.
+        /// </summary>
+        private string GetNotifyLabel(bool fromDevice)
+        {
+            return fromDevice ? _localizer["notify.device"] : _localizer["notify.gateway"];
+        }
+
+        /// <summary>
+        /// Returns the label of a device alert type, or an empty string for a type without one.
+        /// </summary>
+        private string GetAlertLabel(AlertDeviceEnum alertType)
+        {
+            if (alertType == AlertDeviceEnum.Battery)
+                return _localizer["notify.type.battery"];
+            if (alertType == AlertDeviceEnum.AnimalOutArea)
+                return _localizer["notify.type.animalOutArea"];
+            if (alertType == AlertDeviceEnum.AnimalOutProperty)
+                return _localizer["notify.type.animalOutProperty"];
+            if (alertType == AlertDeviceEnum.DeviceReset)
+                return _localizer["notify.type.deviceReset"];
+            if (alertType == AlertDeviceEnum.FallenDevice)
+                return _localizer["notify.type.fallenDevice"];
+            return "";
+        }
     }
 }
